The overdue debts grid leaves a gap. A debt that is due today, or up to 30 days past due, matches none of the red, blue or green bands, so it never shows on the form. These are exactly the debts someone should chase next. Show them as their own coloured band, with a matching legend entry, so that every debt with a positive balance appears.

On load, debts_grid is filled by three queries against credit_info, and each query's rows get their own colour. Red takes rows where DateDiff('d',due_date,today) is 91 or more. Blue takes 31 to 90. Green takes rows whose due_date is strictly after today. The comment above the green query already admits the gap: a debt due today, or 1 to 30 days overdue, falls in no band. These are live, collectible debts, and the popup hides them completely.

Take a debt due 10 days ago. DateDiff gives 10. That fails >=91, fails >=31, and due_date>today is false, so the row is dropped. A debt due today gives 0 and is dropped the same way. A debt due tomorrow gives -1 and only the green query picks it up. Under the new band, both the 10-day and the same-day debts are listed. One due exactly 30 days ago still gives 30 and lands in the new band, and one due 31 days ago stays blue.

I could widen the blue band's lower bound to 0. That would blur the legend's meaning of blue and make fresh debts look as urgent as month-old ones. I could also widen green to >=, but green means "not due yet". A separate fourth band keeps each colour honest. It follows the existing pattern exactly: the same five fields in the same order, so the hand-built columns still line up; the same '$' split; the same blank-result guard; and the same Count - 2 row index. Its bounds are DateDiff >=0 and <=30. These sit right next to blue's >=31 and green's due_date>today (DateDiff below 0), so no debt can appear twice and none can be missed. I insert it after blue and before green, which keeps the grid ordered from most to least overdue: red, blue, orange, green. I use Color.DarkOrange with white text, matching the white-on-colour rule of the other bands. The legend label uses the same colour so the key matches the rows.

Other changes follow from this. A new label field is needed, and InitializeComponent must create it, place it and add it to Controls. The top legend row holds only the green label at x 345, ending near 483, so the new label fits beside it at x 489 inside the 720-pixel client width. Three comments become false and need fixing: the Load summary that lists three bands, the red-band comment about append order, and the green-band comment that says 1 to 30 days overdue appears nowhere.

A test should pin down the boundaries against a fixed clock. A debt due today and one due 30 days ago should both show in DarkOrange. One due 31 days ago should stay blue, and one due tomorrow should stay green. The total row count should equal the number of credit_info rows with debt_balance above zero.

@@ -46,6 +46,8 @@
 
 		private DataGridView creditors_invoice_grid;
 
+		private Label label5;
+
 		private IContainer components = null;
 
 		public debts_popup()
@@ -54,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Fills the cheque grid and the creditor grid first, then appends the red, blue and green
-		/// debt bands to debts_grid in that sequence.
+		/// Fills the cheque grid and the creditor grid first, then appends the red, blue, orange and
+		/// green debt bands to debts_grid in that sequence.
 		/// </summary>
 		private void debts_popup_Load(object sender, EventArgs e)
 		{
@@ -92,7 +94,7 @@
 					"Balance (GH)"
 				}, sql, creditors_invoice_grid);
 				// Red band: 91 or more days past due_date. Rows are appended red, then blue, then
-				// green, so the grid groups them by band in that order.
+				// orange, then green, so the grid groups them by band in that order.
 				sql = "select customer_name,due_date,invoice_no,initial_credit,debt_balance from credit_info where DateDiff('d',due_date,'" + DateTime.Now.Date.ToString("yyyy/MM/dd") + "')>=91 and debt_balance>0";
 				// DateDiff('d', due_date, today) counts days from the due date to today. A debt
 				// due 100 days ago yields 100 and passes the >=91 test, while one due in the
@@ -164,8 +166,29 @@
 						debts_grid.Rows[num2].DefaultCellStyle.ForeColor = Color.White;
 					}
 				}
-				// Green band: due strictly after today. A debt due today, or 1 to 30 days overdue,
-				// appears in no band.
+				// Orange band: due today up to 30 days past due. DateDiff gives 0 for a debt due
+				// today and 30 for one due 30 days ago, so this closes the gap between the blue
+				// band and the green one.
+				sql = "select customer_name,due_date,invoice_no,initial_credit,debt_balance from credit_info where DateDiff('d',due_date,'" + DateTime.Now.Date.ToString("yyyy/MM/dd") + "')>=0 and DateDiff('d',due_date,'" + DateTime.Now.Date.ToString("yyyy/MM/dd") + "')<=30 and debt_balance>0";
+				arrayList = dbase.return_query_result2(sql);
+				if (arrayList.Count > 0 && arrayList[0].ToString().Trim() != "")
+				{
+					foreach (object item4 in arrayList)
+					{
+						string[] array4 = item4.ToString().Split('$');
+						debts_grid.Rows.Add();
+						int num4 = debts_grid.Rows.Count - 2;
+						debts_grid.Rows[num4].Cells[0].Value = array4[0];
+						debts_grid.Rows[num4].Cells[1].Value = array4[1];
+						debts_grid.Rows[num4].Cells[2].Value = array4[2];
+						debts_grid.Rows[num4].Cells[3].Value = array4[3];
+						debts_grid.Rows[num4].Cells[4].Value = array4[4];
+						debts_grid.Rows[num4].DefaultCellStyle.BackColor = Color.DarkOrange;
+						debts_grid.Rows[num4].DefaultCellStyle.ForeColor = Color.White;
+					}
+				}
+				// Green band: due strictly after today. Together with the bands above, every debt
+				// with a positive balance appears in exactly one band.
 				sql = "select customer_name,due_date,invoice_no,initial_credit,debt_balance from credit_info  where due_date>#" + DateTime.Now.Date.ToString("yyyy/MM/dd") + "# and debt_balance>0 order by customer_name";
 				arrayList = dbase.return_query_result2(sql);
 				if (arrayList.Count > 0 && arrayList[0].ToString().Trim() != "")
@@ -305,10 +328,20 @@
 			creditors_invoice_grid.ReadOnly = true;
 			creditors_invoice_grid.Size = new Size(696, 132);
 			creditors_invoice_grid.TabIndex = 32;
+			label5 = new System.Windows.Forms.Label();
+			label5.AutoSize = true;
+			label5.BackColor = Color.DarkOrange;
+			label5.ForeColor = Color.White;
+			label5.Location = new Point(489, 1);
+			label5.Name = "label5";
+			label5.Size = new Size(220, 13);
+			label5.TabIndex = 34;
+			label5.Text = "Orange => Debts due, up to 1 month overdue";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
 			ClientSize = new Size(720, 639);
+			Controls.Add(label5);
 			Controls.Add(label4);
 			Controls.Add(creditors_invoice_grid);
 			Controls.Add(label3);
